The template list can only be put in order by its displayed text. The numeric ID of a template plays no part in sorting, so once the list has been sorted by text there is no way to bring it back to ID order, for showing it or before writing it back to the model. Please let callers of the template list also order it by ascending ID. The not-selected choice must stay first there too, and templates that share an ID should still come out in a predictable order. The existing text sort must behave exactly as it does now.

Sort hands a single comparison, CompareTemplates, to the element collection. After its null and empty-template checks, that comparison ends in NatCompare.Compare on the Text of both entries. The ID never enters into it, so text order is the only order a caller can ask for. Once the list has been sorted that way, nothing here can restore ID order.

This matters beyond the display. UpdateModel walks the elements as they stand and creates one model per entry, skipping the empty template, so whatever order the list has is the order the model's templates get. The report mode window code sorts the list and also calls UpdateModel on it, so the chosen sort probably ends up in what is kept. An ID order is therefore useful both for showing templates and for writing them back in a stable sequence.

I want a separate method, SortById, next to Sort. A boolean on Sort would also work, but a bare true at a call site says little, and the window code already calls Sort without arguments. Leaving that method's signature alone means those calls compile as they do today and still get text order.

The part I do not want to duplicate is the treatment of nulls and the empty template. Nulls go last and the empty template goes before every non-null entry, and both orders need exactly that. Sorting on the raw ID would be wrong as a shortcut, because the position of the not-selected entry should not hang on how its ID happens to compare with the others. So CompareTemplates stays the one place for those rules and takes a byId flag, which matters only once both entries are known to be ordinary templates. Two small methods, CompareByText and CompareById, supply the two-argument shape that the collection's Sort already accepts from CompareTemplates. I give them names of their own instead of overloading CompareTemplates, so that passing a method by name stays unambiguous.

Take an entry with ID 100 and text "Beta" and another with ID 101 and text "Alpha". Under the present lines the only possible result is "Alpha" and then "Beta", since text alone decides. Sort keeps giving that, because CompareByText passes false and the comparison falls through to the same NatCompare call. SortById compares 100 with 101, gets -1 for "Beta" against "Alpha", and puts "Beta" first. The empty template is ahead of both in either case.

Equal IDs need a decision. Templates are matched by ID or by name when they are merged in, so an entry matched by name can probably take over an ID that another entry already has. If the comparison simply returned 0 there, the relative order of the two would be left to the sort algorithm. I let equal IDs fall through to the text comparison instead, so two entries that both have ID 5, with texts "B" and "A", come out as "A" and then "B". I compare the IDs with less-than and not by subtraction, which avoids any overflow for extreme values.

Two comments need to follow the code. The summary on CompareTemplates says that other pairs are ordered by text, which would no longer be the whole truth, and the header should mention both orders. I also want the comment in UpdateModel to say that the models take the current order of the entries, because with two sorts available it now matters which one ran last. The loop itself needs no change.

A test should build a list whose ID order and text order differ, call SortById, and check that the empty template is first and the IDs ascend after it. It should then call Sort and expect text order again, which pins the existing behaviour. A second case with two entries sharing an ID should pin the fallback to text. A third could call SortById and then UpdateModel, and check that the model's templates arrive in ID order without the empty one.

@@ -2,7 +2,8 @@
  * Keeps template view models that mirror a ReportModeTemplates model, with the shared empty entry
  * placed first as the not-selected choice. Instances come only from CreateViewModel, since the
  * constructor is private. AddChildModel merges model templates in, matching existing entries by ID
- * or name. UpdateModel writes the entries back into the model.
+ * or name. Sort orders the entries by text and SortById by ID, both with the empty entry first.
+ * UpdateModel writes the entries back into the model in their current order.
  */
 namespace SolneDor.Controls
 {
@@ -50,14 +51,34 @@
 
         public void Sort()
         {
-            Elements.Sort(this.CompareTemplates);
+            Elements.Sort(this.CompareByText);
+        }
+
+        /// <summary>
+        /// Sorts by ascending ID instead of by text. The empty template stays first, and entries
+        /// with the same ID are ordered by text.
+        /// </summary>
+        public void SortById()
+        {
+            Elements.Sort(this.CompareById);
+        }
+
+        private int CompareByText(TemplateViewModel p1, TemplateViewModel p2)
+        {
+            return this.CompareTemplates(p1, p2, false);
+        }
+
+        private int CompareById(TemplateViewModel p1, TemplateViewModel p2)
+        {
+            return this.CompareTemplates(p1, p2, true);
         }
 
         /// <summary>
         /// Null entries sort after all others and the empty template before every non-null one, so
-        /// Sort keeps it first. Other pairs are ordered by NatCompare.Compare on Text.
+        /// Sort and SortById keep it first. Other pairs are ordered by ID if byId is set, and by
+        /// NatCompare.Compare on Text if it is not set or the IDs are equal.
         /// </summary>
-        private int CompareTemplates(TemplateViewModel p1, TemplateViewModel p2)
+        private int CompareTemplates(TemplateViewModel p1, TemplateViewModel p2, bool byId)
         {
             // p1 and p2 are null
             if (p1 == null && p2 == null)
@@ -95,7 +116,13 @@
                 return 1;
             }
 
-            // p1 and p2 are valid.
+            // p1 and p2 are valid and have different IDs
+            if (byId && p1.ID != p2.ID)
+            {
+                return p1.ID < p2.ID ? -1 : 1;
+            }
+
+            // p1 and p2 are valid, and the text decides.
             return NatCompare.Compare(p1.Text, p2.Text);
         }
 
@@ -115,7 +142,8 @@
         {
             model.Templates.Clear();
 
-            // create a model for each view model, skipping the empty template
+            // create a model for each view model, skipping the empty template; the models take the
+            // current order of the entries, so the last sort decides the order in the model
             foreach (var viewModel in this.Elements)
             {
                 var childModel = viewModel.CreateModel();
